Tag field definitions are built from strings. Memory addresses and lengths for RFID tags are very often written in hexadecimal, such as "0x20", but today such text makes the start address and data length setters throw a FormatException. The same text given as a bank is silently turned into the undefined bank. Field definitions should accept a 0x or 0X prefixed hexadecimal number anywhere a plain decimal number is accepted now. Plain decimal input must behave exactly as before, and a hexadecimal value too large for a non-negative int should be rejected rather than wrap around.

The base class keeps a tag field's bank, start address and data length as integers, and the derived field classes fill them from strings through three protected helpers. The derived TagField property setters call SetBankFromString, SetStartAddressFromString and SetDataLengthFromString directly with whatever text they receive. So these helpers are the only place where text becomes a number, and that is where I need to add hexadecimal support.

At present SetStartAddressFromString and SetDataLengthFromString are one-liners around Int32.Parse. Int32.Parse with default styles takes an optional sign, surrounding whitespace and decimal digits, and nothing else. The text "0x20" therefore throws a FormatException, and so does "20h". For tag memory this is awkward, because EPC and user memory offsets are commonly listed in hex in datasheets and reader tools. Anyone copying such a value has to convert it by hand first.

SetBankFromString has the same gap but fails more quietly. It first tries Enum.Parse, which handles names and plain numeric strings. Hexadecimal text is neither a numeric string it understands nor a member name, so Enum.Parse throws and the catch swallows the exception. The Int32.TryParse fallback then also fails on "0x1", and the method ends by assigning MemoryBankName.undefined. A caller who writes the bank as "0x1" gets no error at all, just the wrong bank.

I want a single parsing rule shared by all three setters, so I am adding two protected static helpers, ParseNumber and TryParseNumber, plus a private IsHexNumber check. IsHexNumber trims the text and asks whether it is longer than two characters and starts with '0' followed by 'x' or 'X'. For hex text, the helpers take the digits after the prefix and parse them with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. This needs a using for System.Globalization. For anything else, ParseNumber simply returns Int32.Parse(text) and TryParseNumber returns Int32.TryParse(text, out value). These are the very calls the class makes today, so decimal input keeps its exact behaviour, culture handling and exception types.

I considered an alternative the code itself suggests: widen the NumberStyles on the existing Int32.Parse calls. That does not work, because AllowHexSpecifier rejects the "0x" prefix and cannot be combined with the sign and decimal handling in one call. A "50" would then mean 80 instead of 50, which would silently break every existing decimal definition. Detecting the prefix explicitly keeps the two notations apart. Trying hex only as a fallback after a decimal failure would be ambiguous in the same way for strings like "10". I am also not adding suffix forms such as "20h", since the prefix form is what the task asks for.

One detail of AllowHexSpecifier matters. Parsing into Int32 treats the digits as a raw bit pattern, so "0xFFFFFFFF" yields -1 and "0x80000000" yields Int32.MinValue. A negative address or length from a hex string would be a silent wraparound. The decimal path throws OverflowException when a value does not fit, so I treat a negative result from the hex path the same way. ParseNumber throws an OverflowException naming the text, and TryParseNumber returns false with value set to 0. A decimal "-5" still parses to -5 exactly as it does now. I am deliberately not adding a range policy to the decimal path, because that would change results callers get today.

For the bank, only the fallback changes: Int32.TryParse(bankString, out memoryBankID) becomes TryParseNumber(bankString, out memoryBankID). Enum.Parse still runs first, so names in any case and plain numeric strings resolve exactly as before. An enum member name cannot start with a digit, so putting Enum.Parse ahead of the hex check cannot shadow anything. A hex bank now casts its value to MemoryBankName just as a decimal number would. As with decimal numbers today, that value may match no defined member, in which case value_bankString returns null as its comment already says. Null and unrecognised text still end at MemoryBankName.undefined, so the closing comment stays true. I am extending the Enum.Parse comment to say that hex text also throws there and is handled below, and the parameter doc of SetBankFromString to list the hex form.

Some example values. SetStartAddressFromString("0x20") throws FormatException today and will store 32. SetDataLengthFromString(" 0X10 ") throws today and will store 16, because the text is trimmed before the prefix check. SetStartAddressFromString("32") stores 32 both before and after. SetBankFromString("0x1") stores undefined today and will store (MemoryBankName)1. SetBankFromString("user") is resolved by Enum.Parse in both cases, assuming such a member exists.

Edge cases in the new check need care. "0x" alone has length two, so it is not treated as hex. It goes to Int32.Parse, which throws FormatException as it does now. A bank of "0x" falls through to undefined as before. "0xZZ" passes the prefix check but fails in the hex parse: ParseNumber throws FormatException, which is the same type a caller sees today for that text, and TryParseNumber returns false. "0x-1" fails the hex parse because AllowHexSpecifier allows no sign. Null never reaches Trim: IsHexNumber returns false first, and the decimal call reproduces today's ArgumentNullException from Int32.Parse or the false from TryParse.

Embedded whitespace such as "0x 20" is rejected because AllowHexSpecifier allows no internal spaces. That is fine, since the decimal path rejects "2 0" as well. Leading and trailing whitespace is accepted in both notations, matching what Int32.Parse already allows for decimal.

Both helpers are protected and static, so the derived field classes could use the same rule for other numeric values later. The existing protected setter signatures and the public value_ properties stay untouched, so the TagField setters that pass strings into them keep compiling. Apart from oversized hex such as "0x80000000" now throwing OverflowException instead of FormatException in the address and length setters, the only behaviour they see change is that hex input now succeeds instead of throwing or becoming undefined. I am also adding short doc comments to the address and length setters that state the accepted forms.

Tests should pin down decimal parity first: "32", " 32 ", "-5", "2147483648" (overflow) and null must give the same values or exception types as before. Then the hex cases: "0x20" gives 32, "0X10" gives 16, "0x7FFFFFFF" gives Int32.MaxValue, and "0x80000000" raises OverflowException. Then the malformed inputs "0x", "0xZZ" and "0x-1" must raise FormatException from the address setter. For the bank, "0x1" and "1" should agree, "0xZZ" and "0x" should give undefined, and a previously set bank must still be replaced by undefined on bad text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.milavo.lib.rfid.RF670R
 {
@@ -56,20 +57,26 @@
         }
 
 
+        /// <summary>
+        /// Set start address from a decimal string or a 0x-prefixed hexadecimal string.
+        /// </summary>
         protected void SetStartAddressFromString(string address)
         {
-            m_value_startAddress = Int32.Parse(address);
+            m_value_startAddress = ParseNumber(address);
         }
 
+        /// <summary>
+        /// Set data length from a decimal string or a 0x-prefixed hexadecimal string.
+        /// </summary>
         protected void SetDataLengthFromString(string dataLength)
         {
-            m_value_dataLength = Int32.Parse(dataLength);
+            m_value_dataLength = ParseNumber(dataLength);
         }
 
         /// <summary>
         /// Set bank using a string with validation from MemoryBankNames for errors.
         /// </summary>
-        /// <param name="bankString">String representation of a legal MemoryBankNames.  May be a Name or an Int.</param>
+        /// <param name="bankString">String representation of a legal MemoryBankNames.  May be a Name, a decimal Int or a 0x-prefixed hexadecimal Int.</param>
         protected void SetBankFromString(string bankString)
         {
             bool parseSuccessfull = false;
@@ -77,7 +84,8 @@
             try
             {
                 // Enum.Parse ignores case and also accepts numeric strings, including numbers that
-                // match no defined member. Null or unknown names throw and are caught here.
+                // match no defined member. Null or unknown names throw and are caught here, as does
+                // 0x-prefixed hexadecimal text, which is handled by the number parsing below.
                 m_value_bank = (MemoryBankName)Enum.Parse(typeof(MemoryBankName), bankString, true);
                 parseSuccessfull = true;
             }
@@ -94,7 +102,7 @@
             }
 
             int memoryBankID;
-            parseSuccessfull = Int32.TryParse(bankString, out memoryBankID);
+            parseSuccessfull = TryParseNumber(bankString, out memoryBankID);
 
             if (parseSuccessfull)
             {
@@ -107,6 +115,59 @@
             m_value_bank = MemoryBankName.undefined;
         }
 
+        /// <summary>
+        /// Parse a whole number written either in decimal or as hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">Decimal text such as "32", or hexadecimal text such as "0x20".</param>
+        /// <returns>The parsed value.</returns>
+        protected static int ParseNumber(string text)
+        {
+            if (!IsHexNumber(text))
+            {
+                //Plain decimal keeps the behaviour and exceptions of Int32.Parse.
+                return Int32.Parse(text);
+            }
+
+            string digits = text.Trim().Substring(2);
+            int value = Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (value < 0)
+            {
+                //AllowHexSpecifier maps 0x80000000 and above onto negative numbers; treat them as too large.
+                throw new OverflowException("Hexadecimal value is too large: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Try to parse a whole number written either in decimal or as hexadecimal with a 0x prefix.
+        /// </summary>
+        protected static bool TryParseNumber(string text, out int value)
+        {
+            if (!IsHexNumber(text))
+            {
+                return Int32.TryParse(text, out value);
+            }
+
+            string digits = text.Trim().Substring(2);
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexNumber(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X');
+        }
+
         protected internal MemoryBankName m_value_bank = MemoryBankName.undefined;
         #endregion protected
 
